Checking whether a name is already taken for a filter, obligation, user-defined field or field group pulls complete records out of the database, although only the name, and sometimes the id, is ever looked at. That cost grows with every record and every column. The checks should fetch only what they compare, with the same matching rules and counts as today. Also, when several deleted obligations share a name, the restore check should always return the lowest matching id rather than whichever the database lists first.

All five checks have the same shape: they materialise whole entities with ToListAsync and then compare one string per row in memory. CheckForFilterNameAsync does this for the entire tblFilters table, the obligation checks for every row on one side of bDeleted, and the user-defined field checks for every row of an object type. Of all those columns, only sName, sObligationName or sUdfName is read, plus lFilterId in the filter check and lObligationID in the restore check. Everything else is transferred, and probably change-tracked by the context, only to be thrown away.

The obvious alternative is to push the whole comparison into the database and ask for a count. I am not doing that, because the matching rules live in .NET: StringComparison.InvariantCultureIgnoreCase is not something EF Core translates, and lower-casing both sides would make the answer depend on the collation. Trim without arguments also strips every kind of whitespace, which a database trim may not. A name that clashes today could stop clashing, or the reverse. So the comparison stays in memory, and I narrow what is fetched by projecting before ToListAsync.

For obligations, groups and fields the counting checks need nothing but a list of strings. The filter check needs the id as well. I considered excluding the filter's own row in the query, but that saves a single row and changes a corner: a null name checked against a table holding only that row throws today, and would return 0 instead. Projecting lFilterId with sName and leaving the in-memory condition alone keeps the result and the exceptions as they are, including for a null filterId, which excludes nothing.

The restore check needs more care, since it returns an id rather than a count. It takes FirstOrDefault over rows that come back with no requested order, so with several matches the answer is already up to the database. Reading fewer columns makes that worse, because the server may then choose a different index and hand the rows back in another sequence. Ordering by lObligationID in the query settles it. Take deleted obligations 7 with " Pay rent" and 12 with "pay rent ", checked against "Pay Rent". Both match after trimming, and the present lines return 7 or 12 depending on which row arrives first; the new lines return 7 every time. With no match the result is still 0.

The counts should not move. With filters 3 "North " and 5 "South", checking "north" with filterId 3 gives 0 and with a null filterId gives 1, before and after. For user-defined field groups, a stored "Depth " against "depth" gives 0 both ways, because names are deliberately not trimmed there. A stored null name still throws when the comparison reaches it, since I call the same methods on the same strings.

One subtle difference comes from change tracking. If the same context already holds a tracked entity whose name was altered but not saved, a full entity query returns that instance with its altered name, whereas a projection returns the stored value. For a clash check the stored value is the more sensible one, but whether any caller alters an obligation or field before checking on the same context still has to be checked.

Two comments need to follow: the file summary, which says rows are loaded into memory, and the one in the filter check that says it loads every filter. Tests should pin the filter counts with and without the own id, the untrimmed group comparison, the separation of deleted from live obligations, and the restore check with two matching deleted rows. For that last case I would want the higher id inserted first where the test database allows it, so the ordering is really exercised.

@@ -1,7 +1,7 @@
 /*
  * Counts or finds name clashes for filters, obligations, user-defined fields and user-defined
- * field groups. Each method narrows rows in the database where it can, loads them into memory, and
- * then compares names there, ignoring case under the invariant culture.
+ * field groups. Each method narrows rows in the database where it can, loads only the names (and
+ * ids where needed), and then compares names in memory, ignoring case under the invariant culture.
  */
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Objects;
@@ -17,43 +17,59 @@
 
         public async Task<int> CheckForFilterNameAsync(string name, int? filterId)
         {
-            // Loads every filter and matches in memory. Both names are trimmed, so a null name
-            // throws. Passing the filter's own id drops its row, so saving a filter again under
-            // its unchanged name returns 0.
-            var result = await Context.tblFilters.ToListAsync().ConfigureAwait(false);
+            // Loads the id and name of every filter and matches in memory. Both names are trimmed,
+            // so a null name throws. Passing the filter's own id drops its row, so saving a filter
+            // again under its unchanged name returns 0.
+            var result = await Context.tblFilters
+                .Select(x => new { x.lFilterId, x.sName })
+                .ToListAsync().ConfigureAwait(false);
 
             return result.Where(x => x.sName.Trim().Equals(name.Trim(), StringComparison.InvariantCultureIgnoreCase) && x.lFilterId != filterId).Count();
         }
 
         public async Task<int> CheckForObligationNameAsync(string name)
         {
-            var results = await Context.tblObligations.Where(x => x.bDeleted == false).ToListAsync().ConfigureAwait(false);
+            var names = await Context.tblObligations
+                .Where(x => x.bDeleted == false)
+                .Select(x => x.sObligationName)
+                .ToListAsync().ConfigureAwait(false);
 
             // Filter name in memory
-            return results.Where(x => x.sObligationName.Trim().Equals(name.Trim(), StringComparison.InvariantCultureIgnoreCase)).Count();
+            return names.Where(x => x.Trim().Equals(name.Trim(), StringComparison.InvariantCultureIgnoreCase)).Count();
         }
 
         public async Task<int> CheckForObligationRestoreNameAsync(string name)
         {
-            var results = await Context.tblObligations.Where(x => x.bDeleted == true).ToListAsync().ConfigureAwait(false);
+            // Ordered by id, so that the same obligation is found every time when several match.
+            var results = await Context.tblObligations
+                .Where(x => x.bDeleted == true)
+                .OrderBy(x => x.lObligationID)
+                .Select(x => new { x.lObligationID, x.sObligationName })
+                .ToListAsync().ConfigureAwait(false);
 
-            // Returns the id of the first deleted obligation whose trimmed name matches, or 0 when
-            // none does.
+            // Returns the lowest id among the deleted obligations whose trimmed name matches, or 0
+            // when none does.
             return results.Where(x => x.sObligationName.Trim().Equals(name.Trim(), StringComparison.InvariantCultureIgnoreCase)).Select(x => x.lObligationID).FirstOrDefault();
         }
 
         public async Task<int> CheckForUDFGroupNameAsync(ObjectType objectType, string name)
         {
-            var result = await Context.tblUdfGroups.Where(x => x.lObjectTypeId == (int)objectType).ToListAsync().ConfigureAwait(false);
+            var names = await Context.tblUdfGroups
+                .Where(x => x.lObjectTypeId == (int)objectType)
+                .Select(x => x.sName)
+                .ToListAsync().ConfigureAwait(false);
             // Unlike the filter and obligation checks, names are not trimmed here, so "Depth " and
             // "depth" do not clash.
-            return result.Where(x => x.sName.Equals(name, StringComparison.InvariantCultureIgnoreCase)).Count();
+            return names.Where(x => x.Equals(name, StringComparison.InvariantCultureIgnoreCase)).Count();
         }
 
         public async Task<int> CheckForUDFNameAsync(ObjectType objectType, string name)
         {
-            var result = await Context.tblUdfs.Where(x => x.lObjectTypeId == (int)objectType).ToListAsync().ConfigureAwait(false);
-            return result.Where(x => x.sUdfName.Equals(name, StringComparison.InvariantCultureIgnoreCase)).Count();
+            var names = await Context.tblUdfs
+                .Where(x => x.lObjectTypeId == (int)objectType)
+                .Select(x => x.sUdfName)
+                .ToListAsync().ConfigureAwait(false);
+            return names.Where(x => x.Equals(name, StringComparison.InvariantCultureIgnoreCase)).Count();
         }
     }
 }
